The four FA equipment calls each assemble their query string by hand as one long chain of endpoint, QUESTION_MARK, key, value and AMPERSAND pieces, and each repeats the same "fetch, deserialize if there is a reply, else null" block. It is hard to check by eye that every parameter has its separator and key, and adding a parameter means threading another run of separators through a very long line. The query building and reply handling should each be done one way for all four calls. The requests sent, the returned values and the null-on-no-reply behaviour must stay exactly as they are.

Today every method in this partial class works the same way. It concatenates an endpoint constant from UserEndPointCoach, CoachAttribute.QUESTION_MARK, and then key constants and values separated by CoachAttribute.AMPERSAND. It awaits DataService.getDataFromService with string.Empty as the second argument. If the response is not null, it deserializes CommonHelper.ConvertToString(response) with JsonConvert. Otherwise it returns null. The only things that differ between the four methods are the endpoint, the ordered key/value pairs and the target type. Everything else is repeated.

The repetition is where the risk lies. GetSchoolsOrStudentsForCheckingInOutEquipment builds a query line with four keys, three ampersands and a question mark. A missing AMPERSAND or a key placed next to the wrong value would still compile and would only show up as a wrong server answer. The eight-line null check is also copied four times, so the rule that null means no reply and an empty collection means an empty reply is stated in four separate places.

I plan to add two private members next to the methods. BuildFAEquipmentQuery takes the endpoint and a params array of (Key, Value) tuples. It walks the pairs in order and puts QUESTION_MARK before the first pair and AMPERSAND before each later one, appending the key and then the value. FetchFAEquipmentData<T> takes the finished query, makes the same getDataFromService call with string.Empty, and returns either the deserialized T or null. Each public method then shrinks to one call that builds the query and one awaited fetch. Because the helper writes the separators, adding a parameter later means adding one tuple.

I considered having each method build a dictionary and join it. A dictionary does not promise ordering in its contract, and order matters here because the comment in GetFAEquipment says the values go in a fixed order: user, inventory type, school, activity. A params array of tuples keeps the call-site order exactly. It also needs no new import and no new type, only C# tuple syntax. I also rejected a general string.Join over "key+value" pieces, because the first separator differs from the rest and the loop handles that more plainly. The helpers stay private and have names tied to this file's job, so they should not collide with members in the other parts of UserApiCallCoach. That still has to be checked across the partial files, but names this specific are probably unique.

The output has to be identical. I will not add escaping. The comment in the last method says isLoaned and EnteredText are appended exactly as passed, and the caller in CheckInOutEquipmentPageModel already trims the text before passing it. Changing what goes over the wire could change what the server matches, so the helper appends values verbatim, and I will say so in its comment. A null value, for example a null isLoaned, behaves as before: string concatenation with null appends nothing, and `query += null` does the same.

Take GetFAEquipment(2, 3, 5) for user 7. The current line produces USER_GET_FA_EQUIPMENT, QUESTION_MARK, USER_ID, "7", AMPERSAND, INVENTORY_TYPE, "2", AMPERSAND, SCHOOL_ID, "3", AMPERSAND, ACTIVITY_ID, "5". The new call passes four tuples in that order. The loop emits QUESTION_MARK before the first pair and AMPERSAND before the other three, so it gives the same sequence. For GetFAEquipmentCount, the single USER_ID pair gives endpoint, QUESTION_MARK, USER_ID, "7", exactly as now.

Some behaviour needs care. GetFAEquipmentCount's comment says a null App.CurrentUser throws NullReferenceException rather than returning null. In the new version, App.CurrentUser.UserId is still read while building the tuple inside that same async method, so the exception surfaces in the same way and the comment stays true. GetFAEquipmentItems still reads no current user. FetchFAEquipmentData needs `where T : class` so that it can return null. All three collection types and EquipmentCountInfo are classes, so every return type stays the same. JsonConvert can still produce an empty collection from a reply of "[]", and that stays distinct from null.

A few comments need updating. The file header currently says each method joins the constants and awaits getDataFromService itself. After the change that work belongs to the helpers, so I will reword it. The comment explaining null in the last method currently sits inside an else block that will no longer exist, so I will move it above the return. The comment about the reply being turned into a string before matching EquipmentCountInfo will stay in GetFAEquipmentCount, where it still describes what happens.

Callers see no difference. CheckInOutEquipmentPageModel calls GetSchoolsOrStudentsForCheckingInOutEquipment with the same four arguments and still gets an ObservableCollection<SchoolStudentSearchResultList> or null. All public signatures stay as they are.

A test should pin down query equality. For fixed inputs, such as user 7 and arguments (2, 3, 5), or isLoaned "1", text "ab", school 4 and sport 9, the string passed to getDataFromService should match the concatenation the old code produced, including a zero-pair case that yields the bare endpoint. It should also check that a null response gives null for each method, and that a "[]" reply gives an empty collection rather than null.

@@ -1,7 +1,8 @@
 /*
- * Fetches FA equipment data over the coach endpoints. Each method builds a query string by joining
- * endpoint and key constants with argument values, then awaits DataService.getDataFromService with
- * an empty second argument and deserializes the reply with Newtonsoft.Json. A null reply comes
+ * Fetches FA equipment data over the coach endpoints. Each method lists its endpoint and its
+ * key/value pairs in order; BuildFAEquipmentQuery joins them into a query string, and
+ * FetchFAEquipmentData awaits DataService.getDataFromService with an empty second argument and
+ * deserializes the reply with Newtonsoft.Json. A null reply comes
  * back to the caller as null rather than an exception, so every caller must check for null. Three
  * of the four methods read App.CurrentUser, which must be set before they are called.
  */
@@ -28,12 +29,68 @@
         {
                 // The user id is read from App.CurrentUser, so a null CurrentUser throws
                 // NullReferenceException here instead of returning null.
-                var response = await DataService.getDataFromService(UserEndPointCoach.USER_GET_FA_EQUIPMENT_COUNT + CoachAttribute.QUESTION_MARK + CoachAttribute.USER_ID + App.CurrentUser.UserId.ToString() , string.Empty);
+                var query = BuildFAEquipmentQuery(UserEndPointCoach.USER_GET_FA_EQUIPMENT_COUNT,
+                    (CoachAttribute.USER_ID, App.CurrentUser.UserId.ToString()));
+                // The reply is turned into a string first, and its JSON must match the shape
+                // of EquipmentCountInfo.
+                return await FetchFAEquipmentData<EquipmentCountInfo>(query);
+        }
+
+        public async Task<ObservableCollection<FAEquipmentCell>> GetFAEquipment(int FAEquipmentType, int SelectedSchoolId, int SelectedSportActivityId)
+        {
+                // Values go into the query in a fixed order (user, inventory type, school,
+                // activity), joined by AMPERSAND. For user 7, type 2, school 3 and activity 5, the
+                // query carries 7, 2, 3 and 5 after their keys.
+                var query = BuildFAEquipmentQuery(UserEndPointCoach.USER_GET_FA_EQUIPMENT,
+                    (CoachAttribute.USER_ID, App.CurrentUser.UserId.ToString()),
+                    (CoachAttribute.INVENTORY_TYPE, FAEquipmentType.ToString()),
+                    (CoachAttribute.SCHOOL_ID, SelectedSchoolId.ToString()),
+                    (CoachAttribute.ACTIVITY_ID, SelectedSportActivityId.ToString()));
+                return await FetchFAEquipmentData<ObservableCollection<FAEquipmentCell>>(query);
+        }
+
+        public async Task<ObservableCollection<FAEquipmentItemCell>> GetFAEquipmentItems(int _equipmentId, int _fAEquipmentType)
+        {
+                // No current user is needed here, because the item list is keyed only by equipment
+                // id and inventory type.
+                var query = BuildFAEquipmentQuery(UserEndPointCoach.USER_GET_FA_EQUIPMENT_ITEMS,
+                    (CoachAttribute.EQUIPMENT_ID, _equipmentId.ToString()),
+                    (CoachAttribute.INVENTORY_TYPE, _fAEquipmentType.ToString()));
+                return await FetchFAEquipmentData<ObservableCollection<FAEquipmentItemCell>>(query);
+        }
+
+        public async Task<ObservableCollection<SchoolStudentSearchResultList>> GetSchoolsOrStudentsForCheckingInOutEquipment( string isLoaned, string EnteredText, int schoolId, int sportId)
+        {
+                // isLoaned and EnteredText are strings appended exactly as passed, while the
+                // school and sport ids are converted with ToString.
+                var query = BuildFAEquipmentQuery(UserEndPointCoach.USER_GET_SCHOOLS_OR_STUDENTS_FOR_CHECKING_IN_OUT_EQUIPMENT,
+                    (CoachAttribute.IS_LOANED, isLoaned),
+                    (CoachAttribute.NAME_SEARCH, EnteredText),
+                    (CoachAttribute.SCHOOL_ID, schoolId.ToString()),
+                    (CoachAttribute.SPORT_ID, sportId.ToString()));
+                // A null result means there was no reply, which is distinct from an empty
+                // collection that a reply could deserialize to.
+                return await FetchFAEquipmentData<ObservableCollection<SchoolStudentSearchResultList>>(query);
+        }
+
+        private static string BuildFAEquipmentQuery(string endpoint, params (string Key, string Value)[] parameters)
+        {
+                // The first pair follows QUESTION_MARK and every later pair follows AMPERSAND, in
+                // the order given. Values are appended exactly as passed, with no escaping.
+                var query = endpoint;
+                for (int i = 0; i < parameters.Length; i++)
+                {
+                    query += (i == 0 ? CoachAttribute.QUESTION_MARK : CoachAttribute.AMPERSAND) + parameters[i].Key + parameters[i].Value;
+                }
+                return query;
+        }
+
+        private async Task<T> FetchFAEquipmentData<T>(string query) where T : class
+        {
+                var response = await DataService.getDataFromService(query, string.Empty);
                 if (response != null)
                 {
-                    // The reply is turned into a string first, and its JSON must match the shape
-                    // of EquipmentCountInfo.
-                    return JsonConvert.DeserializeObject<EquipmentCountInfo>(CommonHelper.ConvertToString(response));
+                    return JsonConvert.DeserializeObject<T>(CommonHelper.ConvertToString(response));
                 }
                 else
                 {
@@ -41,53 +98,5 @@
                 }
         }
 
-        public async Task<ObservableCollection<FAEquipmentCell>> GetFAEquipment(int FAEquipmentType, int SelectedSchoolId, int SelectedSportActivityId)
-        {
-                // Values go into the query in a fixed order (user, inventory type, school,
-                // activity), joined by AMPERSAND. For user 7, type 2, school 3 and activity 5, the
-                // query carries 7, 2, 3 and 5 after their keys.
-                var response = await DataService.getDataFromService(UserEndPointCoach.USER_GET_FA_EQUIPMENT + CoachAttribute.QUESTION_MARK + CoachAttribute.USER_ID + App.CurrentUser.UserId.ToString() + CoachAttribute.AMPERSAND + CoachAttribute.INVENTORY_TYPE + FAEquipmentType.ToString() + CoachAttribute.AMPERSAND + CoachAttribute.SCHOOL_ID + SelectedSchoolId.ToString() + CoachAttribute.AMPERSAND + CoachAttribute.ACTIVITY_ID + SelectedSportActivityId.ToString(), string.Empty);
-                if (response != null)
-                {
-                    return JsonConvert.DeserializeObject<ObservableCollection<FAEquipmentCell>>(CommonHelper.ConvertToString(response));
-                }
-                else
-                {
-                    return null;
-                }
-        }
-
-        public async Task<ObservableCollection<FAEquipmentItemCell>> GetFAEquipmentItems(int _equipmentId, int _fAEquipmentType)
-        {
-                // No current user is needed here, because the item list is keyed only by equipment
-                // id and inventory type.
-                var response = await DataService.getDataFromService(UserEndPointCoach.USER_GET_FA_EQUIPMENT_ITEMS + CoachAttribute.QUESTION_MARK + CoachAttribute.EQUIPMENT_ID + _equipmentId.ToString() + CoachAttribute.AMPERSAND + CoachAttribute.INVENTORY_TYPE + _fAEquipmentType.ToString(), string.Empty);
-                if (response != null)
-                {
-                    return JsonConvert.DeserializeObject<ObservableCollection<FAEquipmentItemCell>>(CommonHelper.ConvertToString(response));
-                }
-                else
-                {
-                    return null;
-                }
-        }
-
-        public async Task<ObservableCollection<SchoolStudentSearchResultList>> GetSchoolsOrStudentsForCheckingInOutEquipment( string isLoaned, string EnteredText, int schoolId, int sportId)
-        {
-                // isLoaned and EnteredText are strings appended exactly as passed, while the
-                // school and sport ids are converted with ToString.
-                var response = await DataService.getDataFromService(UserEndPointCoach.USER_GET_SCHOOLS_OR_STUDENTS_FOR_CHECKING_IN_OUT_EQUIPMENT + CoachAttribute.QUESTION_MARK + CoachAttribute.IS_LOANED + isLoaned + CoachAttribute.AMPERSAND + CoachAttribute.NAME_SEARCH + EnteredText + CoachAttribute.AMPERSAND + CoachAttribute.SCHOOL_ID + schoolId.ToString() + CoachAttribute.AMPERSAND + CoachAttribute.SPORT_ID + sportId.ToString(), string.Empty);
-                if (response != null)
-                {
-                    return JsonConvert.DeserializeObject<ObservableCollection<SchoolStudentSearchResultList>>(CommonHelper.ConvertToString(response));
-                }
-                else
-                {
-                    // Null means there was no reply, which is distinct from an empty collection
-                    // that a reply could deserialize to.
-                    return null;
-                }
-        }
-
     }
 }
